An enemy killed by a shot vanishes in the same frame, so its die animation is never seen. Shot-down enemies should stop where they are, play the die animation through, sink out of view and only then disappear, with the sinking time and speed tunable per enemy. An enemy that dies by ramming the player should still vanish at once.

Money and kill counts must still arrive at the moment of the kill, and only once per enemy. While it is dying, an enemy must ignore further hits and no longer be found by its tag.

The death branch in OnTriggerEnter starts the die clip with CrossFade and, a few statements later, calls Destroy on the same game object. Destroy without a delay takes effect at the end of the current frame, so the clip gets at most one frame. CrossFade also blends over 0.3 seconds by default, so even that frame would show almost nothing of the death pose. The animation is requested, but the player cannot see it.

Two neighbouring calls look like earlier attempts at halting the enemy. Translate with Vector3.zero moves it by nothing, and LookAt with a null transform turns it towards nothing. Neither prevents the next Update from calling lookplayer, which moves the object forward by speed. This is harmless while the object disappears straight away, but once the body stays, it would glide on through the scene while playing its death. The halt has to be real, so I drop both calls and give the enemy a dying state that Update respects.

The smallest answer would be Destroy with a delay. That keeps the body around, but the delay would be a number someone has to match to the clip by hand, and the body would still pop out of existence at the end. I prefer a coroutine: it waits for the length of the die clip itself, lowers the body for a short while, then destroys it. The steps read in order in one place, and Update needs only a single condition. The cost is one import, System.Collections, for IEnumerator.

The counting stays in OnTriggerEnter, ahead of the coroutine. Money, deadEnemy and numLastBomb are probably read elsewhere to drive progress, and delaying them by the length of an animation could change pacing. The sequence is therefore purely visual: by the time it starts, the kill is fully accounted for.

Take an enemy with the default health of 0 hit by one MachineBullet. Health goes to -1, which is below zero, so it dies. Under the present lines it is gone at the end of that frame. Under the new ones, with a die clip of 1.2 seconds, say, it stands still for that time, then drops at 1.5 units per second for about one second, and is removed roughly 2.2 seconds after the hit. The counters change in the same call in both cases.

Now take the same enemy touching the player. The health check leads into the same branch, but here I keep the immediate Destroy. A body standing for two seconds on top of the player would obscure the view at the worst moment, and the explosion already covers this case. The condition tests only the player tag, so a BeamBoss kill gets the full death sequence like any shot.

Keeping the object alive makes repeated hits matter more. The collider is disabled on death, but a trigger message already queued in the same physics step can still arrive, and a collider on a child object would not be disabled at all. Today a second such message finds health still below zero and enters the death branch again, so deadEnemy could rise by two for one enemy. An early return while dying closes that. I set the flag for ramming deaths as well, because the object survives until the end of the frame there too.

The lingering body should also be invisible to anything that searches for enemies by tag, such as a homing shot or a count of remaining enemies. I switch its tag to Untagged, a built-in tag that always exists, when the sequence starts. To such searches the enemy then disappears at the kill, as it practically does now. Other components on the same object, if there are any that shoot, would keep running during the animation; that still has to be checked on the prefab.

Physics is the other thing that could move the body. If the enemy carries a rigidbody, gravity or leftover velocity could drag it away while the clip plays, especially with its collider off. Making the rigidbody kinematic hands the position over to the script, and the null test covers enemies without one. The sinking uses world space, so a tilted enemy still goes straight down instead of sliding along its own axis.

The clip needs some care as well. Under the once wrap mode a finished clip rewinds, which could snap the body out of its death pose just before it sinks, so I set ClampForever on this instance's animation state. If there is no Animation component or no clip called die, the wait is zero seconds and the body goes straight to sinking, so a missing clip cannot leave a corpse behind. The wait uses the clip length at normal speed; a state that a script slows down would be cut short, which I accept.

The sink time and speed become public fields beside the existing speed, so they can be tuned in the inspector like the rest. Their initial values, 1 and 1.5, apply to existing prefabs that have no saved value for them. A sink time of 0 skips the loop and removes the enemy as soon as the clip ends. The summary on lookplayer, which says the forward move runs every frame, needs correcting, and so does the overview at the top.

A test should pin down that a MachineBullet kill at health 0 raises deadEnemy by exactly one immediately, even when a second hit follows in the same step. It should check that the position holds while the clip plays, that y then falls, and that the object is gone after clip length plus sink time. A separate case should confirm that an enemy touching the player is destroyed by the next frame.

@@ -1,11 +1,13 @@
 /*
  * Enemy that flies forward every frame and handles hits by tag in its trigger. Each hit lowers
- * health. Once health is below zero, it disables its collider, plays its die animation and spawns
- * effects. It then adds points and shell to the GameController totals, updates the kill counters
- * and destroys itself. Kills not made by touching the player also feed controlGun's kill timer and
+ * health. Once health is below zero, it disables its collider, spawns effects, adds points and
+ * shell to the GameController totals and updates the kill counters. A shot-down enemy then stops,
+ * plays its die animation, sinks out of view and destroys itself; one that rams the player is
+ * destroyed at once. Kills not made by touching the player also feed controlGun's kill timer and
  * combo.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -27,12 +29,17 @@
 	public  float closeDistance = 1;
 	public  float speed = 2;
 	private  int dontDamageB;
+	// After the die animation the body sinks for sinkTime seconds at sinkSpeed units per second.
+	public  float sinkTime = 1;
+	public  float sinkSpeed = 1.5f;
+	private  bool dying;
 	public virtual void Awake () {
 	}
 	
 	/// <summary>
-	/// The forward move runs every frame. The re-aim at the player only runs while health is above
-	/// zero, so with the default health of 0 the enemy keeps its spawn heading.
+	/// The forward move runs every frame until the enemy is killed. The re-aim at the player only
+	/// runs while health is above zero, so with the default health of 0 the enemy keeps its spawn
+	/// heading.
 	/// </summary>
 	public virtual void  lookplayer () {
 		transform.Translate(Vector3.forward * speed  * Time.deltaTime);
@@ -45,10 +52,14 @@
 	}
 	
 	public virtual void  Update () {
-		lookplayer(	);
+		if (!dying)
+			lookplayer(	);
 	}
 	
 	public virtual void  OnTriggerEnter ( Collider col ) {
+		// A hit queued in the same physics step can still arrive after the killing one.
+		if (dying)
+			return;
 		if (col.gameObject.tag=="MachineBullet") 
 			health--;
 		if (col.gameObject.tag=="player")
@@ -72,10 +83,8 @@
 		// Death needs health below zero, not at zero. From the default 0, one machine bullet (to
 		// -1) kills.
 		if (health < 0) {
+			dying = true;
 			collider.enabled = false;
-			transform.Translate(Vector3.zero);
-			animation.CrossFade("die");
-			transform.LookAt(null);
 			Instantiate(explosion, transform.position, transform.rotation);
 			Instantiate(explosionSound, transform.position, transform.rotation);
 			if (col.gameObject.tag=="player" || col.gameObject.tag=="BeamBoss") {
@@ -91,7 +100,11 @@
 			GameController.money = GameController.money + shell;
 			GameController.deadEnemy++;
 			GameController.numLastBomb++;
-			Destroy(gameObject);
+			// A body left standing on the player would block the view, so a ramming enemy goes at once.
+			if (col.gameObject.tag=="player")
+				Destroy(gameObject);
+			else
+				StartCoroutine(dieRoutine());
 		}
 	}
 	
@@ -101,6 +114,38 @@
 		Instantiate(Item[index], transform.position, transform.rotation);
 	}
 	
+	/// <summary>
+	/// Plays the die clip to its end, then sinks the body for sinkTime seconds and removes it.
+	/// The kill is already counted when this starts.
+	/// </summary>
+	private IEnumerator dieRoutine () {
+		// Searches for enemies by tag must not find the body.
+		gameObject.tag = "Untagged";
+		if (rigidbody != null)
+			rigidbody.isKinematic = true;
+		yield return new WaitForSeconds(playDieClip());
+		float sunk = 0;
+		while (sunk < sinkTime) {
+			transform.Translate(Vector3.down * sinkSpeed * Time.deltaTime, Space.World);
+			sunk += Time.deltaTime;
+			yield return null;
+		}
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Starts the die clip and returns its length in seconds, or 0 when there is no such clip.
+	/// </summary>
+	private float playDieClip () {
+		AnimationState die = animation != null ? animation["die"] : null;
+		if (die == null)
+			return 0;
+		// Hold the last pose while the body sinks.
+		die.wrapMode = WrapMode.ClampForever;
+		animation.CrossFade("die");
+		return die.length;
+	}
+	
 	public virtual void  OnCollisionExit ( Collision collisionInfo  ) {
 	}
 	public virtual void Main () {
